Long lines of dialogue currently run straight past the right edge of the preview bitmap. `DrawLines` only starts a new line at an explicit newline, so the caller must hard-wrap every string itself, and it cannot know how wide each glyph will be. I would like `DrawLines` to be able to wrap on its own at a given pixel width, measured from the start point.

The wrapping must handle the 16-pixel two-byte glyphs and the 8-pixel ones correctly. It must keep the active colour across the break. Existing calls must draw exactly as they do today.

`DrawLines` walks the string one character at a time and keeps an x position and a line number. A `'\n'` resets x to `startPoint.X` and increments `lineNumber`. A `[Cxx` tag switches colour, and a `]` that closes an active colour is skipped. Every other character goes to `DrawLetter`, and whatever advance it returns is added to x. Nothing ever compares x with any limit. Text that is longer than the space meant for it keeps going to the right. Where those pixels end up depends on the pixel writer: probably they bleed into following rows, or they are cut off when a write throws inside `DrawLetter`'s catch.

The caller cannot fix this well on its side. The advance of a letter is decided inside `DrawLetter` by the code ranges 41377–44286 and 45217–51454 (16 pixels) versus everything else (8 pixels). The string also contains colour tags and closing brackets that take no space at all. A caller that pre-wraps would have to duplicate both the range test and the tag parsing. `DrawLines` already understands both, so it is the natural place to wrap.

My plan is to add a trailing optional parameter, `int maxWidth = 0`, to `DrawLines`. Zero means "never wrap", which keeps every current call identical. The dialog form passes seven arguments positionally and ends with `applyColorFormat`, so a new parameter after that one compiles unchanged and behaves the same.

For the decision I need a letter's advance before drawing it. Drawing first and then moving the glyph is not possible, because the pixels are already set. I will lift the range test out of `DrawLetter` into a small `IsWideCode(int code)` helper and make `DrawLetter`'s condition call it. That gives one definition of "wide". A second helper, `GetLetterAdvance`, runs `Util.GetAsciiCode` the same way `DrawLetter` does and returns 16 or 8. I considered calling `DrawLetter` into a scratch buffer to measure, but that would open the font file twice per letter and could still return 0 on failure. A pure range check is simpler and cannot disagree with the drawing branch, because both use the same helper.

The wrap rule sits in the character branch, after the `]` check so that skipped brackets never trigger a break. If `maxWidth > 0`, and x is already past `startPoint.X`, and `x - startPoint.X + advance > maxWidth`, then x goes back to `startPoint.X` and `lineNumber` goes up. This is exactly what a newline does. The colour state is left alone, so text inside a `[Cxx … ]` span stays coloured on the continuation line. The `x > startPoint.X` guard matters: without it, a `maxWidth` smaller than one glyph would break before every letter, even the first on a line, and leave empty lines. With it, the first letter of a line is always placed, and the loop still consumes one character per step.

Here is an example with `startPoint.X` = 10, `maxWidth` = 32 and content "ABCDE". Today the letters land at x = 10, 18, 26, 34 and 42, all on one line. With the new code, A, B and C land the same way. For D, x − 10 is 24, and 24 + 8 = 32 is not greater than 32, so D fits at 34. For E, x − 10 is 32, and 32 + 8 = 40 exceeds 32, so E moves to x = 10 on the next line.

Now a wide glyph with the same numbers. If C were a two-byte code with advance 16, it would be placed at 26 and bring x to 42, since 16 + 16 = 32 still fits. The next letter would then wrap. Calls with `maxWidth` = 0 skip the whole check, so their output matches today's pixel for pixel.

There are a few edge cases I accept. Wrapping is per character, not per word, which matches how this game text is laid out anyway. A space can therefore land at the start of a continuation line. If a font file cannot be read, `DrawLetter` returns 0 while my prediction says 8 or 16. The only effect is that a line might break slightly early in an already-broken situation. An explicit `'\n'` right after a line that is exactly full still produces no empty line, because a wrap only happens when a further letter is about to be drawn. That seems correct, because the author asked for a newline.

Two comments need updating to stay true. The summary at the top of the file lists what `DrawLines` handles, and it should now mention the optional wrapping width. `DrawLines` itself gets a summary that says what `maxWidth` measures, that 0 disables wrapping, and that the first letter on a line is always drawn.

A test should pin down the "ABCDE" case at width 32, with E on the second line and D still on the first. It should cover a width smaller than 8, which must give one letter per line and no endless loop. It should check a wide glyph, so the 16-pixel advance is respected. It should confirm that a colour span broken across lines keeps its colour and that its closing `]` is still not drawn. Finally, it should check that `maxWidth` = 0 produces the same bitmap as before.

@@ -1,7 +1,8 @@
 /*
  * Draws text into a bitmap from two font files: 16-pixel-wide glyphs for two-byte codes and 8×16
  * glyphs for the rest. DrawLines copies the locked pixels into an array, draws each character
- * through DrawLetter while handling newlines and [Cxx…] colour tags, then copies the array back.
+ * through DrawLetter while handling newlines, [Cxx…] colour tags and an optional wrapping width,
+ * then copies the array back.
  */
 using SyneRix.Config;
 using SyneRix.Data;
@@ -29,7 +30,7 @@
 				// The high byte picks a row and the low byte one of 94 columns: 45217 (0xB0A1)
 				// gives row 176 − 164 = 12 and column 0, so 28 bytes are read at (12 × 94) × 30 +
 				// 2 = 33842.
-				if (code >= 41377 && code <= 44286 || code >= 45217 && code <= 51454)
+				if (IsWideCode(code))
 				{
 					BinaryFileData binaryFileData = new BinaryFileData(Path.Combine(Settings.Default.CurrentFolderPath, GameConfigure.GetValue(GameConfigureKey.AllFontFileName)));
 					int column = (code & 0xFF) - 161;
@@ -123,7 +124,31 @@
 			return false;
 		}
 
-		public static void DrawLines(Bitmap img, Point startPoint, string content, int startLineNumber, int lineHeight, Color defaultColor, bool applyColorFormat = true)
+		/// <summary>
+		/// True for the two-byte codes drawn from the 16-pixel-wide font: 41377 to 44286 and
+		/// 45217 to 51454.
+		/// </summary>
+		private static bool IsWideCode(int code)
+		{
+			return code >= 41377 && code <= 44286 || code >= 45217 && code <= 51454;
+		}
+
+		/// <summary>
+		/// The advance DrawLetter gives a letter when its font file can be read: 16 for two-byte
+		/// codes, 8 for everything else.
+		/// </summary>
+		private static int GetLetterAdvance(string letter)
+		{
+			return IsWideCode(Util.GetAsciiCode(letter)) ? 16 : 8;
+		}
+
+		/// <summary>
+		/// Draws content line by line. When maxWidth is greater than 0, a letter that would end
+		/// more than maxWidth pixels to the right of startPoint.X starts a new line instead, keeping
+		/// the active colour; the first letter of a line is always drawn there, so a width narrower
+		/// than one glyph still makes progress. 0, the default, never wraps.
+		/// </summary>
+		public static void DrawLines(Bitmap img, Point startPoint, string content, int startLineNumber, int lineHeight, Color defaultColor, bool applyColorFormat = true, int maxWidth = 0)
 		{
 			BitmapData bitmapData = img.LockBits(new Rectangle(0, 0, img.Width, img.Height), ImageLockMode.ReadWrite, img.PixelFormat);
 			IntPtr scan0 = bitmapData.Scan0;
@@ -163,7 +188,15 @@
 						color = null;
 						continue;
 					}
-					x += DrawLetter(ref rgbValues, content[i].ToString(), img.Width, x, lineNumber * lineHeight + startPoint.Y, color ?? defaultColor);
+					string letter = content[i].ToString();
+					if (maxWidth > 0 && x > startPoint.X && x - startPoint.X + GetLetterAdvance(letter) > maxWidth)
+					{
+						// Wrapping works like a newline: back to startPoint.X on the next line,
+						// with the active colour kept.
+						x = startPoint.X;
+						lineNumber++;
+					}
+					x += DrawLetter(ref rgbValues, letter, img.Width, x, lineNumber * lineHeight + startPoint.Y, color ?? defaultColor);
 				}
 			}
 			Marshal.Copy(rgbValues, 0, scan0, length);
